A running app has no good way to take in content that arrives from outside. Shared files or links can be handed over only when the app object is built, and a new notification can be passed in only by jumping straight to the main screen. Content arriving while the app is open should reach the main screen at once if that screen is showing. Otherwise it should wait, without changing the current screen, until the main screen next opens. App projects with their own main screen need access to the notification content too. Logging out should discard the notification content along with the parameters.

The app object takes two kinds of outside content: a notification string and a list of key/value parameters for shared files or links. Both come in through the constructors, which store them and then call Initialize. After that, the parameters have no public way in, because the setter of Parameters is protected. The notification has one, ShowMainPageWithNotificationContent, but that method always puts the main screen in place.

That leaves a gap for anything that arrives while the app is open. Platform code holding a freshly shared file can only build another App, which runs Initialize again and replaces Instance. With a notification it can do the same, or force the main screen even when the login page or the access restriction page is the one that ought to stay up. What is missing is a way to say that something arrived and let the app decide when to show it.

I want one public entry point, ReceiveContent, taking the same two values as the larger constructor. I considered a method for each kind, but an arrival can carry both, and two calls would open the main screen twice. I leave ShowMainPageWithNotificationContent with its present meaning, since its name promises an immediate switch and code elsewhere probably relies on it.

The decision depends on knowing whether the main screen is showing. A boolean flipped in every method that changes screens would be fragile, because most of those methods are virtual and an overriding class could forget it. Instead I remember the page that ActivateMainPage puts in place and compare it with the current MainPage. Once login or the restriction page takes over, the comparison fails without those methods having to do anything. The null check matters as well: if neither page has been set yet, two nulls would otherwise compare as equal.

IsAuthenticated looks like a shortcut for this decision, but it answers a different question. Somebody can hold a valid ticket while the restriction page is up, and opening the main screen then would be wrong. Which screen is showing is the fact I need, so that is what I test.

Take an app sitting on the login page with no content, when a notification "A" arrives. At present, ShowMainPageWithNotificationContent("A") stores "A" and replaces the login page with the main page straight away. With ReceiveContent("A", null), IsMainPageActive is false, so "A" is stored and the login page stays. When login finishes and ShowMainPage runs, the main page is requested with "A".

Now suppose the main screen is open after showing "A", and a share arrives with one pair, "file" and "photo.jpg". At present no public call on this object accepts that list. With the new method the main screen is active, so the old content is cleared, Parameters becomes the one-pair list, and ShowMainPage requests the page with a null notification. Without that clearing step, "A" would be passed again and the user would probably land on a notification already seen, not on the shared file.

While the content is still waiting, the rule has to be the opposite. If "A" arrives on the login page and a share follows, neither has reached the main screen, so the share must not wipe "A". Clearing therefore happens only when the main screen is active, and each value is replaced only when the new arrival actually brings one. A second notification before login does replace the first, because there is room for only one string and the newest is the sensible choice.

An arrival with nothing in it should do nothing. Platform code may well call this whenever the app returns to the foreground, passing null or an empty list when there is no content. Treating that as real content would reopen the main screen for no reason and lose the user's place in it. So an empty notification combined with a null or empty list returns before any state is touched.

Logout needs attention because of how long content now lives. Today it sets Parameters to null but leaves the notification string in place, so logging out and back in calls ShowMainPage with the old "A" again. Letting notifications arrive throughout a session makes that leftover more likely. I route both the logout and the active-screen case through one ClearContent method, so the two values are always dropped together. The caller-visible difference is that the first ShowMainPage after a logout passes null, unless something new has arrived since. A null probably already occurs on an ordinary launch without a notification, but whether the main page accepts it still has to be checked.

App projects can override ShowMainPage, and ReceiveContent calls that virtual method instead of the private helper, so their own screen is the one that gets reopened. To be useful there, the notification text must be readable from a subclass, which a private field prevents. I turn it into a property with a protected getter and a private setter. A subclass that shows its own page without calling the base would never match the remembered page, so IsMainPageActive is protected and virtual for it to answer itself. If it does not, content simply waits for the next ShowMainPage, which is the harmless way to fail.

Two limits are worth recording. Setting MainPage belongs on the main thread, so the method's documentation asks callers to be there, instead of quietly deferring the work and making the order of arrivals harder to follow. The other is that the page is obtained through GetInstance: if that returns one cached page, asking again has to make it take the new content, and it probably reads Parameters from the app by itself. That still has to be checked with the main page, although this is the same call the app already makes when it opens the main screen.

Tests should pin down the screen as well as the stored values. From the login page and from the restriction page, an arrival must leave MainPage untouched and be used by the next ShowMainPage. From the main screen, it must trigger exactly one ShowMainPage, with only the new content. Two different kinds arriving before login must both survive, an empty arrival must change nothing, and after Logout both values must be null. A small subclass that overrides ShowMainPage and IsMainPageActive can count the calls and read the protected property without needing the real main page.

@@ -18,10 +18,18 @@
 	public class App : Xamarin.Forms.Application, ILogin
 	{
 		public static App Instance;
-		private string notificationContent;
+		// Page put in place by ActivateMainPage, compared with MainPage to know whether the main
+		// screen is the one showing.
+		private Xamarin.Forms.Page activeMainPage;
+
+		/// <summary>
+		/// Conteúdo da última notificação recebida, fica guardado até ser substituído ou até o logout.
+		/// </summary>
+		protected string NotificationContent { get; private set; }
 
 		/// <summary>
 		/// Lista com os parâmetros iniciais que o app recebe, é preenchido quando tem compatilhamento de arquivos ou url via SCHEME.
+		/// Com o app já aberto, é preenchido por ReceiveContent.
 		/// </summary>
 		public List<KeyValuePair<string, string>> Parameters { get; protected set; }
 
@@ -32,7 +40,7 @@
 		{
 			// Instance must be set before Initialize, since the login page receives this App.
 			Instance = this;
-			this.notificationContent = notificationContent;
+			NotificationContent = notificationContent;
 			Initialize();
 		}
 
@@ -43,7 +51,7 @@
 		{
 			Instance = this;
 			this.Parameters = parameters;
-			this.notificationContent = notificationContent;
+			NotificationContent = notificationContent;
 			Initialize();
 		}
 
@@ -65,8 +73,8 @@
 		public void ShowMainPageWithNotificationContent(string notificationContent)
 		{
 			// Stored so later calls to ShowMainPage reuse the same notification content.
-			this.notificationContent = notificationContent;
-			MainPage = NorroTec.Core.Page.MainPage.GetInstance(notificationContent);
+			NotificationContent = notificationContent;
+			ActivateMainPage();
 		}
 
 		/// <summary>
@@ -84,6 +92,7 @@
 
 		/// <summary>
 		/// Ativa a página que avisa o período de restrição de acesso.
+		/// O conteúdo recebido enquanto ela está ativa aguarda a abertura da tela principal.
 		/// </summary>
 		/// <param name="accessPeriod">Dados do período de restrição de acesso.</param>
 		public virtual void ShowAccessRestrictionPeriodPage(AccessPeriod accessPeriod)
@@ -101,21 +110,84 @@
 		public string URLTicket { get; set; }
 
 		/// <summary>
+		/// Recebe uma notificação ou um compartilhamento com o app já aberto. Se a tela principal está ativa,
+		/// ela é aberta novamente com o novo conteúdo, senão o conteúdo aguarda a próxima chamada de ShowMainPage.
+		/// Deve ser chamado na thread principal, pois pode trocar a tela.
+		/// </summary>
+		/// <param name="notificationContent">Conteúdo da notificação, ou null se não houver.</param>
+		/// <param name="parameters">Parâmetros do compartilhamento, ou null se não houver.</param>
+		public void ReceiveContent(string notificationContent, List<KeyValuePair<string, string>> parameters)
+		{
+			bool hasNotification = !string.IsNullOrEmpty(notificationContent);
+			bool hasParameters = parameters != null && parameters.Count > 0;
+
+			// Nothing arrived, so the current screen and any waiting content stay as they are.
+			if (!hasNotification && !hasParameters)
+			{
+				return;
+			}
+
+			bool mainPageActive = IsMainPageActive();
+			if (mainPageActive)
+			{
+				// The main screen already got the old content, only the new one goes to it now.
+				ClearContent();
+			}
+
+			if (hasNotification)
+			{
+				NotificationContent = notificationContent;
+			}
+
+			if (hasParameters)
+			{
+				Parameters = parameters;
+			}
+
+			if (mainPageActive)
+			{
+				ShowMainPage();
+			}
+		}
+
+		/// <summary>
 		/// Ativa a tela principal.
 		/// </summary>
 		public virtual void ShowMainPage()
 		{
-			MainPage = NorroTec.Core.Page.MainPage.GetInstance(notificationContent);
+			ActivateMainPage();
 		}
 
 		/// <summary>
-		/// Realiza o logout do app, neste caso limpa os parâmetros e ativa a página de login.
+		/// Retorna se a tela principal é a que está ativa. Projetos que ativam a sua própria tela principal
+		/// em ShowMainPage também devem sobrescrever este método.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual bool IsMainPageActive()
+		{
+			return activeMainPage != null && MainPage == activeMainPage;
+		}
+
+		private void ActivateMainPage()
+		{
+			activeMainPage = NorroTec.Core.Page.MainPage.GetInstance(NotificationContent);
+			MainPage = activeMainPage;
+		}
+
+		/// <summary>
+		/// Realiza o logout do app, neste caso limpa os parâmetros e a notificação e ativa a página de login.
 		/// </summary>
 		public virtual void Logout()
 		{
-			// Parameters are dropped so shared files or links are not reused by the next user.
+			// Content received in this session is dropped so it is not opened again in the next one.
+			ClearContent();
+			MainPage = new NavigationPageCustom(NorroTec.Core.Page.LoginPage.GetInstance(this));
+		}
+
+		private void ClearContent()
+		{
 			Parameters = null;
-			MainPage = new NavigationPageCustom(NorroTec.Core.Page.LoginPage.GetInstance(this));
+			NotificationContent = null;
 		}
 	}
 }
